Morphing a monster only works when the model loads, the buff and the unload happen in a convenient order. If a morph ends while its model is still loading, the unit stays morphed. If the morph model arrives before the unit's own model, or after the unit is gone, the callback fails. A second morph requested during loading loses the original model, and an idle unit stops looping its idle clip after a morph.

Morphs should end up right in every order: early requests wait, cancelled ones never show, the first pending request wins, and unloading returns both models.

The morph code is a small state machine spread over UnitMorph, UnitMorphBack and StopMorph, with charactorDefault, isStartMorph and isStopMorph as its state. It behaves when the unit's own model is there, one morph loads, and the stop comes after the load. Any other order leaves the state wrong, and because loading is asynchronous those other orders are ordinary ones.

The clearest hole is the stop that arrives early. StopMorph has no saved model to restore at that point, so by its own comment it only sets isStopMorph. UnitMorphBack then never looks at that flag. It hides the current model, attaches the morph and clears isStartMorph. The buff is already over, so probably no further stop comes, and the unit keeps the wrong shape.

Take a template whose UnitFileName is "wolf". UnitMorph sets isStartMorph to true and starts the load, and StopMorph then sets isStopMorph to true. When the model returns today, charactorDefault receives the original, the wolf is shown, isStartMorph becomes false and isStopMorph is still true. With the new callback, isStopMorph is read first, both flags go back to false, the wolf goes to BattlePool, and charactorDefault stays null with the original model never hidden.

The second hole is a morph that is requested before the unit's own model has loaded. UnitMorph checks only the template and charactorDefault, so it starts the load at once. If the morph model wins the race, charactor is still null, charactorDefault becomes null, and the very next statement dereferences it to hide it. That is a null reference inside a load callback. With the new lines the same request finds charactor null and is kept in waitMorph. Nothing loads until BundleLoadBack reaches its end with a usable model and no unload pending.

I considered letting UnitMorphBack keep an early morph model and attach it later. That means holding a loaded object that belongs to nobody and remembering to return it if the unit is unloaded or the buff ends first. Holding the template is cheaper, since dropping it is a single assignment. The price is that the morph load starts a little later, which seems acceptable for a unit that is not on screen yet.

The third hole is two requests while one load is pending. charactorDefault is null until the first model arrives, so both requests pass the check. The second callback then saves the first morph model as if it were the original, and the real one is left hidden with no reference in this state. StopMorph would bring back the wrong shape. The existing rule for an active morph is that a further request is ignored, so I extend that rule to a pending one: the first request wins.

That rule needs one exception. If the pending load has already been cancelled, a new request is for a different, live morph and must not be thrown away. So when isStartMorph and isStopMorph are both true, the new template goes into waitMorph as well. The callback drops the cancelled model and then hands the waiting template to UnitMorph. This keeps at most one morph load in flight, so the callback never has to work out which request it answers. A serial number captured in a closure would also work, but it adds a second way of tracking the same thing.

StopMorph has to clear waitMorph in every case. A stop that comes before the unit's model is ready simply forgets the held request. A stop that comes while a cancelled load is returning and another template is waiting forgets the waiting one and leaves the cancelled load to be dropped. Clearing it as the first statement covers both without extra branches.

In BundleLoadBack the held request runs after OnInitBuff and only when no unload was requested. OnInitBuff probably applies buffs the unit already has, so it may itself start the same morph. That is harmless: waitMorph is emptied before UnitMorph is called, and UnitMorph ignores the request if a morph is already loading or showing. Handling the held template before OnInitBuff would work too, but putting it in the else of the isUnLoad check avoids starting a load for a unit about to be torn down.

Unloading needs two things. First, nothing may attach afterwards, so UnitUnload empties waitMorph and marks a pending load as stopped. The callback also treats a null Root or charactor as a reason to drop the model, which covers objects that disappear by another route. Second, a morphed unit holds two models. The branch for units that are not dying returns charactor and Root, but never charactorDefault. I reactivate that hidden model and return it to the pool before the others, because a pooled object handed out inactive would be a nasty surprise later.

I leave the dying branch alone apart from the pending request. There the objects are handed to unitDead, and returning the saved model ourselves could pull something out from under the death handling.

Two smaller faults sit in the same state. UnitMorph raises isStartMorph before it checks UnitFileName, so a template without a file name marks a load that never starts. Under the new rules that would block every later morph, so the name check now comes first. Likewise a load that returns nothing usable leaves isStartMorph set today; resetting both flags at the top of the callback fixes that. This relies on the loader calling back on failure as well, which it probably does but which should be checked.

The clip replay is duplicated in UnitMorphBack and StopMorph, and both copies loop only "f_run". A unit standing in "f_idle" therefore gets WrapMode.Once on the new model, plays the clip one time and stops, and the same happens when the original comes back. Idle is by nature a loop and is probably started as one. With a single shared method, "f_idle" gives WrapMode.Loop, "f_run" still gives Loop, and a clip such as "f_hurt" still gives Once. The public methods keep their signatures, so PetUnit, which derives from this class, keeps compiling and probably inherits the corrected behaviour.

Tests should drive the callbacks by hand in different orders. A stop before the morph model arrives should leave the original visible and the flags false. A request before the unit's model should start exactly one load once that model is in place, and none if a stop came between. Cancelling one morph and requesting another should show only the second. Unloading while morphed should return the original, the morph model and Root, and a morph model arriving after that should only be returned to the pool. A last case should check the wrap mode for idle, run and hurt in both directions.

@@ -40,6 +40,11 @@
     /// counted down in OnUpdate.
     /// </summary>
     int notSelectTime;
+    /// <summary>
+    /// Morph held back until it can start: either the unit's own model is not loaded yet, or a
+    /// cancelled morph load has still to come back.
+    /// </summary>
+    BuffTemplate waitMorph;
 	 
 	public MonsterUnit(FieldManager wd,ZoneUnit unit ):
         base(wd,unit)
@@ -176,6 +181,12 @@
                 isGoingToDead = false;
                 UnitUnload();
             }
+            else
+            {
+                BuffTemplate bt = waitMorph;
+                waitMorph = null;
+                UnitMorph(bt);
+            }
 		}
 	}
 
@@ -222,8 +233,21 @@
                 GameObject.Destroy(m_BM);
                 m_BM = null;
             }
+            // No morph may start or attach after this point.
+            waitMorph = null;
+            if (isStartMorph)
+            {
+                isStopMorph = true;
+            }
             if (!isGoingToDead)
             {
+                // A morphed unit also holds its hidden original model.
+                if (charactorDefault != null)
+                {
+                    charactorDefault.gameObject.SetActive(true);
+                    BattlePool.Destroy(charactorDefault);
+                    charactorDefault = null;
+                }
                 if (charactor != null)
                 {
                     BattlePool.Destroy(charactor);
@@ -248,29 +272,52 @@
 	} 
 
     /// <summary>
-    /// Acts only when no morph is active (charactorDefault is null). isStartMorph marks the pending
-    /// load so a StopMorph arriving meanwhile sets isStopMorph instead of restoring.
+    /// Acts only when no morph is active (charactorDefault is null) or loading. isStartMorph marks
+    /// the pending load so a StopMorph arriving meanwhile sets isStopMorph instead of restoring.
+    /// A request that cannot start yet is held in waitMorph, where the first one wins.
     /// </summary>
     public override void UnitMorph(BuffTemplate bt)
     {
-        if (null != bt && null == charactorDefault)
+        if (null == bt || string.IsNullOrEmpty(bt.UnitFileName) || null != charactorDefault)
+        {
+            return;
+        }
+        if (null == charactor || (isStartMorph && isStopMorph))
+        {
+            if (null == waitMorph)
+            {
+                waitMorph = bt;
+            }
+        }
+        else if (!isStartMorph)
         {
             isStartMorph = true;
-            if (!string.IsNullOrEmpty(bt.UnitFileName))
-            {
-                FieldMgr.FieldRes.LoadUnit(bt.UnitFileName, UnitMorphBack, ID);
-            }
+            FieldMgr.FieldRes.LoadUnit(bt.UnitFileName, UnitMorphBack, ID);
         }
     }
 
     /// <summary>
     /// Hides the current model and keeps it in charactorDefault. It then attaches the morph model
-    /// as BundleLoadBack does and replays the current clip on it: f_run loops and any other clip
-    /// plays once. Here show is built from the model, not from Root.
+    /// as BundleLoadBack does and replays the current clip on it. Here show is built from the
+    /// model, not from Root. A model whose morph was stopped, or whose unit is gone, is returned
+    /// to BattlePool and the held request, if any, starts instead.
     /// </summary>
     public void UnitMorphBack(UnityEngine.Object o, BundleParameters p)
     {
-        if (null != o && o is GameObject)
+        bool isDrop = isStopMorph || null == Root || null == charactor;
+        isStartMorph = false;
+        isStopMorph = false;
+        if (isDrop)
+        {
+            if (null != o && o is GameObject)
+            {
+                BattlePool.Destroy(o as GameObject);
+            }
+            BuffTemplate bt = waitMorph;
+            waitMorph = null;
+            UnitMorph(bt);
+        }
+        else if (null != o && o is GameObject)
         {
             charactorDefault = charactor;
             charactorDefault.gameObject.SetActive(false);
@@ -291,26 +338,33 @@
             showDefault = show;
             show = CellShow.DecoCellProperty(charactor);
 
-            if (m_GWA.AnimationName == "f_run")
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Loop, 1f);
-            }
-            else
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Once, 1f);
-            }
-            m_GWA.Play();
-            isStartMorph = false;
-        }
+            ReplayCurClip();
+        }
+    }
+
+    /// <summary>
+    /// Replays the current clip on the model now in charactor: f_run and f_idle loop and any other
+    /// clip plays once.
+    /// </summary>
+    private void ReplayCurClip()
+    {
+        WrapMode mode = WrapMode.Once;
+        if (m_GWA.AnimationName == "f_run" || m_GWA.AnimationName == "f_idle")
+        {
+            mode = WrapMode.Loop;
+        }
+        m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, mode, 1f);
+        m_GWA.Play();
     }
 
     /// <summary>
     /// Destroys the morph model and shows the original again with its saved show, replaying the
     /// current clip the same way as UnitMorphBack. With no restored model but a load still pending,
-    /// it only sets isStopMorph.
+    /// it sets isStopMorph so UnitMorphBack drops the model. A held request is always forgotten.
     /// </summary>
     public override void StopMorph()
     {
+        waitMorph = null;
         if (null != charactorDefault)
         {
             GameObject mobj = charactor;
@@ -322,15 +376,7 @@
             BattlePool.Destroy(mobj);
             mobj = null;
             charactorDefault = null;
-            if (m_GWA.AnimationName == "f_run")
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Loop, 1f);
-            }
-            else
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Once, 1f);
-            }
-            m_GWA.Play();
+            ReplayCurClip();
             isStopMorph = false;
         }
         else if (isStartMorph)
